The PPSSPP host only recognises one emulator version. The start address is chosen by two copies of the same string comparison, one per bitness, and any other version text in the window title ends in an exception. Supporting a new build means editing and duplicating those branches inside TryAttach. Callers also cannot find out which version was detected, even when attaching fails for an unknown one. Callers should be able to register start addresses for further versions and bitnesses at run time through a public RegisterStartupAddress method. The detected version text should also be exposed. Known versions must keep today's addresses and error behaviour.

Right now TryAttach attaches through base.Inner and resets StartupAddress to zero. It then matches the window text against the pattern from StringTable.GetString411(). When the pattern matches, it branches on base.Inner.Is32Bit. Each branch compares capture group 1 with StringTable.GetString412() and either sets a hard-coded address (11878408 for 32-bit, 14454704 for 64-bit) or sets zero. A zero start address after a successful attach throws an ApplicationException whose message is GetString413() followed by the window text. Otherwise BaseAddress becomes the start plus 142606336.

The weakness is that the mapping from version text and bitness to a start address is written out as code. The two branches are identical apart from the constant. Both else arms assign IntPtr.Zero to a value that is already zero. A second supported version would need another nested comparison in each branch, so the block grows with every build. Nothing outside the class can add a mapping. The only override point is TryAttach as a whole, so a subclass would have to copy the attach, match and base-address logic just to add one address. The version text, which is the one piece of information needed to diagnose an unsupported build, is dropped once the comparison is done.

I want to turn the inline comparisons into a lookup in two static dictionaries, one per bitness. Both start with the single entry the code knows today, keyed by StringTable.GetString412() and holding the same constants. A public static RegisterStartupAddress(version, is32Bit, startupAddress) adds or replaces an entry. Inside TryAttach, a successful match stores capture group 1 in a new DetectedVersion property and looks it up in the table for the current bitness. If nothing is found, StartupAddress stays zero and the existing check throws exactly as before.

I choose static tables over per-instance ones for a practical reason. Host instances are probably created by whatever code enumerates the supported emulators, so a caller has no good moment to configure an instance before TryAttach runs. A static registry can be filled once at startup. I also considered reading addresses from a settings file. That would introduce a stored format other code might come to depend on, and it goes beyond what this class is responsible for. A registration method keeps the decision with the caller.

Zero is the "unknown" sentinel inside TryAttach, so registering IntPtr.Zero would look like a supported version that still throws. That is confusing, so the registration method rejects it with an ArgumentOutOfRangeException. A null version would be rejected by the dictionary itself with ArgumentNullException, and I leave that as it is. Registering a version that already exists overwrites it. This lets a caller correct an address without needing a separate removal method.

Registration and attaching may run on different threads, for example registration during startup and TryAttach from a polling timer. Dictionary is not safe for a concurrent write and read, so both the registration and the lookup take the same private lock object. The lock is held only for one dictionary access, so it costs almost nothing.

The comparison semantics have to stay as they are. Today the match is string ==, which is ordinal and case-sensitive. A Dictionary<string, IntPtr> with the default comparer is also ordinal and case-sensitive, so the existing key matches exactly the window titles it matched before. If the capture group does not take part in the match, Groups[1].Value is the empty string, not null. The lookup therefore never receives a null key from TryAttach, and an empty version simply is not found unless someone registers it.

DetectedVersion is reset to null next to StartupAddress at the top of TryAttach, so a failed attach or a non-matching title never leaves a version from an earlier attach behind. On a matching title it is set before the lookup. That means a caller who catches the ApplicationException for an unsupported build can read which version text caused it. BaseAddress keeps its current behaviour of retaining the previous value after a failed attach, and I update the comment to mention the new property alongside it.

Here are some examples with a title that matches and whose group 1 equals the known version. On a 32-bit target, StartupAddress is 11878408 and BaseAddress is 154484744 both before and after the change. On a 64-bit target they are 14454704 and 157061040, again unchanged. DetectedVersion is now also populated with the group text.

Now take a title whose group 1 holds some other version text. Today TryAttach throws GetString413() plus the window text. After the change it throws the same exception with the same message, and DetectedVersion holds that text. If the caller first registers that text for 64-bit with an address of 20000000, a 64-bit attach succeeds with StartupAddress 20000000 and BaseAddress 162606336. A 32-bit attach still throws, because the registration only applies to the bitness it names. A title that does not match the pattern still throws, with DetectedVersion left null.

A few other places need updating too. System.Collections.Generic must be imported for the dictionaries. The file header comment describes "a fixed start address" and has to describe the table, the registration method and the new property. The comment about a non-matching pattern should also mention that DetectedVersion stays null. The 142606336 offset comment stays accurate, since its example uses the unchanged 32-bit address.

Tests should fix the two built-in addresses and their base addresses for both bitnesses. They should check that an unknown version still throws with the unchanged message and leaves DetectedVersion set. They should check that a registered version attaches only for its own bitness, that re-registering replaces the address, and that a zero address is rejected. Finally, a failed attach should return false with DetectedVersion null and BaseAddress untouched. The tables are static, so tests that register versions should use version texts that no other test relies on, to avoid state leaking between tests.

@@ -1,9 +1,11 @@
 /*
- * Attaches to the emulator window, matches its title text against a pattern, and picks a fixed
- * start address from capture group 1 and the target's bitness. The base address is derived from
- * that start. Both results are kept in StartupAddress and BaseAddress.
+ * Attaches to the emulator window, matches its title text against a pattern, and looks up the
+ * start address for capture group 1 and the target's bitness in a table of known versions.
+ * Further versions can be added at run time with RegisterStartupAddress. The base address is
+ * derived from that start. The results are kept in DetectedVersion, StartupAddress and BaseAddress.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Native;
 using Resources;
@@ -19,6 +21,16 @@
         public const string PpssppWindowClass = "PPSSPPWnd";
         private IntPtr _gameStartupPtr = IntPtr.Zero;
         private IntPtr _gameBaseAdr = IntPtr.Zero;
+        private string _detectedVersion = null;
+        private static readonly object _startupTableLock = new object();
+        private static readonly Dictionary<string, IntPtr> _startupTable32 = new Dictionary<string, IntPtr>
+        {
+            { StringTable.GetString412(), new IntPtr(11878408) },
+        };
+        private static readonly Dictionary<string, IntPtr> _startupTable64 = new Dictionary<string, IntPtr>
+        {
+            { StringTable.GetString412(), new IntPtr(14454704) },
+        };
         #endregion
 
         #region プロパティ
@@ -41,6 +53,15 @@
             private set => _gameBaseAdr = value;
         }
 
+        /// <summary>
+        /// 検出されたエミュレータのバージョン文字列を取得します。
+        /// </summary>
+        public string DetectedVersion
+        {
+            get => _detectedVersion;
+            private set => _detectedVersion = value;
+        }
+
         /// <exclude />
         public override string EmulatorName
         {
@@ -61,38 +82,22 @@
                 return false;
             }
             bool ret = base.Inner.Attach(StringTable.GetString410(), null);
-            // StartupAddress is reset even when the attach fails, but BaseAddress keeps its previous value
-            // in that case.
+            // StartupAddress and DetectedVersion are reset even when the attach fails, but BaseAddress keeps
+            // its previous value in that case.
             StartupAddress = IntPtr.Zero;
+            DetectedVersion = null;
             if (ret)
             {
                 string longPath = base.Inner.WindowText;
                 Match m = Regex.Match(longPath, StringTable.GetString411());
-                // If the pattern does not match, StartupAddress stays zero and the check below throws.
+                // If the pattern does not match, DetectedVersion stays null, StartupAddress stays zero and
+                // the check below throws.
                 if (m.Success)
                 {
-                    if (base.Inner.Is32Bit)
-                    {
-                        if (m.Groups[1].Value == StringTable.GetString412())
-                        {
-                            StartupAddress = new IntPtr(11878408);
-                        }
-                        else
-                        {
-                            StartupAddress = IntPtr.Zero;
-                        }
-                    }
-                    else
-                    {
-                        if (m.Groups[1].Value == StringTable.GetString412())
-                        {
-                            StartupAddress = new IntPtr(14454704);
-                        }
-                        else
-                        {
-                            StartupAddress = IntPtr.Zero;
-                        }
-                    }
+                    // The version is kept even when it is unknown, so a caller catching the exception
+                    // below can still see which version was found.
+                    DetectedVersion = m.Groups[1].Value;
+                    StartupAddress = LookupStartupAddress(DetectedVersion, base.Inner.Is32Bit);
                 }
                 // The exception is raised only after a successful attach, and its message ends
                 // with the full window text. A failed attach returns false instead of throwing.
@@ -106,6 +111,34 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// バージョン文字列とビット数に対応するゲーム起動アドレスを登録します。
+        /// 既に登録されている場合は上書きします。
+        /// </summary>
+        public static void RegisterStartupAddress(string version, bool is32Bit, IntPtr startupAddress)
+        {
+            if (startupAddress == IntPtr.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startupAddress));
+            }
+            lock (_startupTableLock)
+            {
+                (is32Bit ? _startupTable32 : _startupTable64)[version] = startupAddress;
+            }
+        }
+
+        /// <summary>
+        /// 登録済みのゲーム起動アドレスを検索します。見つからない場合は IntPtr.Zero を返します。
+        /// </summary>
+        private static IntPtr LookupStartupAddress(string version, bool is32Bit)
+        {
+            lock (_startupTableLock)
+            {
+                IntPtr adr;
+                return (is32Bit ? _startupTable32 : _startupTable64).TryGetValue(version, out adr) ? adr : IntPtr.Zero;
+            }
+        }
         #endregion
     }
 }
